When a cart session runs out and the service fails to delete the items, the bar gives up and the expired cart survives. Expiry should try again about ten seconds after each failure until the delete succeeds, with other bars still showing the countdown meanwhile.

At zero seconds the bar that owns the countdown calls DeleteAllCartItems once. Only a true response leads to the clean-up. A false response does nothing further, and an exception merely marks the shared timer cancelled. In both cases ZeroSeconds stays "True", and that flag is what keeps expiry from running again for this countdown. A brief network drop at the wrong second is therefore enough to leave an expired cart in place.

The loop itself survives a failure, so the natural repair is to let it enter expiry again by putting ZeroSeconds back to "False". Doing that at once would send a request on nearly every tick while the service is down, so I prefer a one-shot Device.StartTimer of ten seconds that resets the flag. The flag remains "True" while a call is pending and during the wait, so attempts do not overlap. Restarting the full session instead would hand the customer extra time that nobody asked for.

The response has to be known after the try block, so it starts as false outside it. That also separates two kinds of exception. If the delete call throws, the timer must not be cancelled, because mirror loops stop on that mark while the session is still waiting to end; those bars now keep their countdown on display. If the delete succeeded and the clean-up throws, the timer is still marked cancelled as today and no second delete is scheduled. The mark is only ever set there, never cleared, since another bar may have cancelled the timer during the await.

Take a call that throws at zero: today TimerCancel becomes true, ZeroSeconds stays "True" and nothing more happens. With the change TimerCancel is left alone, ZeroSeconds turns "False" ten seconds later, and a following tick deletes again. A false response goes the same way. This relies on TotalSec resting at 0 once the countdown ends, which is probably so but should be checked in CountDownTimer. A test should pin down false then true, an exception then true, and a single call when the first attempt succeeds.

@@ -299,8 +299,8 @@
                                         Application.Current.Properties["IsTimerSeconds"] = _timer.TotalSec;
 
                                         // "ZeroSeconds" is set while still missing and reset only
-                                        // while the countdown runs, so the expiry below runs once
-                                        // each time it reaches zero. "CartTimerPopup" is reset on
+                                        // while the countdown runs or after a failed delete, so a
+                                        // successful expiry runs once. "CartTimerPopup" is reset on
                                         // every tick, so its check just below always passes. The
                                         // warning shows only because TotalSec equals 60 for a
                                         // single tick.
@@ -350,13 +350,13 @@
                                             frmCartTimer.IsVisible = false;
                                             if (_cartCount> 0)
                                             {
+                                                bool response = false;
                                                 try
                                                 {
                                                     // Every cart item is deleted through the service.
                                                     // Only a true response runs the clean-up below; on
-                                                    // false nothing else changes and ZeroSeconds stays
-                                                    // "True".
-                                                    var response = await _cartBusiness.DeleteAllCartItems(_username, _apiKey, "&customerId=" + _customerId);
+                                                    // false the delete is tried again later.
+                                                    response = await _cartBusiness.DeleteAllCartItems(_username, _apiKey, "&customerId=" + _customerId);
                                                     if (response)
                                                     {
                                                         // The current page comes from Prism's PageUtilities
@@ -398,12 +398,24 @@
                                                 }
                                                 catch (Exception ex)
                                                 {
-                                                    // On failure the timer is only marked cancelled.
-                                                    // Mirror loops stop, but this loop keeps ticking and
-                                                    // the shared timer stays stored. ZeroSeconds stays
-                                                    // "True", so the delete is not retried for this run.
+                                                    // The timer is marked cancelled only when the items
+                                                    // are gone and the clean-up failed. After a failed
+                                                    // delete, mirror loops keep showing it.
                                                     var st = ex.Message;
-                                                    _timer.TimerCancel = true;
+                                                    if (response)
+                                                    {
+                                                        _timer.TimerCancel = true;
+                                                    }
+                                                }
+                                                if (!response)
+                                                {
+                                                    // Expiry may run again after a pause, so a failing
+                                                    // service is not called on every tick.
+                                                    Device.StartTimer(new TimeSpan(0, 0, 10), () =>
+                                                    {
+                                                        Application.Current.Properties["ZeroSeconds"] = "False";
+                                                        return false;
+                                                    });
                                                 }
                                             }
                                         }
